The custom color buttons in the color dialog do not agree with the list they edit. The same color can be stored twice when one copy is a named color and the other has the same ARGB value. After creating a new color, the add button can stay enabled although clicking it does nothing. The remove button asks for confirmation even when the color is not in the list. Colors should count as equal by ARGB value, removal should clear every matching entry, and all three buttons should show what they can do, including when the dialog first opens.

The three buttons that edit the custom colors each have their own idea of when they may act, and these ideas drift apart. The add handler and btnNew_Click both check the list with Contains before adding. UpdateButtons uses one isInList value for btnNew and btnAdd. Nothing there touches btnRemove. I want one rule for whether a color is in the list, and button states that follow from that rule.

The first cause is the comparison itself. List.Contains on a list of Color uses Color's own equality, and that looks at more than the channels: a known color and an unnamed color with identical channels are not equal. The predefined pickers probably hand out named colors, while the advanced picker probably builds its colors from components. The font selector also assigns a panel's BackColor to the dialog, and that can easily be a named system color. So both forms can meet in one list.

Take a list that holds Color.Red while the advanced picker holds Color.FromArgb(255, 0, 0). Under the present lines Contains returns false, so btnNew_Click adds the second red and the palette gets two entries that look identical. Compared through ToArgb, both give 0xFFFF0000. With that rule the click adds nothing, and btnNew is already disabled when UpdateButtons runs.

The second cause is in btnNew_Click. After it adds a color it sets btnNew.Enabled to false and stops there, so btnAdd keeps its earlier state. Say the list is empty and every picker holds FromArgb(10, 20, 30). Clicking btnNew stores that color, but btnAdd remains enabled, and clicking it afterwards reaches a Contains check that fails silently. With a full refresh after the addition, btnAdd becomes disabled and btnRemove enabled at the same moment btnNew goes grey.

The third is btnRemove_Click. It shows the confirmation first, and only after a Yes does it call Remove, which changes nothing if the color is absent. The existing comment even says so. A user is therefore asked to confirm an action that may have no effect. The better place for that answer is the button's enabled state, with a membership check ahead of the question as a second line of defence.

I keep that check in the handler even though the button should be disabled in that case. Callers use UseGlobalCustomColors, so the list is probably shared between dialogs, and its content can change without this dialog's buttons being refreshed. If the color is already gone when the user clicks, the handler refreshes the buttons and returns, with no question asked.

UpdateButtons currently asks about Color, which the dialog derives from its own selection, while the handlers work on particular pickers: the add and remove handlers use predefColorPicker3.Color and btnNew_Click uses advancedColorPicker1.Color. SetAllColors writes the same color everywhere, so these normally match. Still, I would rather judge each button by the exact color its click will use. A picker that normalises its color, perhaps by dropping alpha, then cannot leave a button enabled for a click that would do nothing. It also means the result does not depend on which tab is selected, so the states need no refresh on a tab change.

For the comparison I could convert every color to its unnamed form when it is stored and keep using Contains. That would change what callers find in the list they passed in, and entries already there in named form would still fail to match. Comparing at lookup time leaves the stored values alone and copes with existing lists. A small IsSameColor function holds the rule, IsCustomColor applies it to the list, and AddCustomColor gives the two adding handlers a single path. A new color is still appended exactly as the picker supplies it.

Removal needs the same rule, otherwise the button could be enabled for an entry that Remove then fails to find. A list may also already contain both forms of red from earlier use. If I removed only the first match, the palette would still show the color after the user confirmed its removal. The question speaks of removing this color from the palette, so I use RemoveAll with the same comparison and both entries go. After that, UpdateButtons finds no match and offers btnAdd again.

Alpha stays significant, because ToArgb includes it: a half-transparent red and an opaque red remain separate entries. A named system color is compared by its value at the time of the check, which is what the user sees in the palette. Color.Empty has an ARGB value of zero, so it equals a fully transparent black under this rule. That pair is not worth special handling.

The opening state also matters once btnRemove can be disabled. A caller may create the dialog and show it without setting a color or a list, and then no refresh would have run. Calling UpdateButtons at the end of the constructor covers that, since all the pickers exist once InitializeComponent has returned. In SetAllColors the call already comes after the pickers are assigned, so the order is right; only its comment, which speaks of the Color getter, has to describe the picker colors instead.

A test should pin down the equality rule first: with Color.Red in the list and FromArgb(255, 0, 0) in the pickers, btnNew and btnAdd are disabled, btnRemove is enabled and the list keeps one entry. It should then create a fresh color and check all three states, remove a color stored in both forms and expect neither to remain, and answer No once to see the list untouched. A color differing only in alpha should still be accepted as new, and a newly constructed dialog with an empty list should start with btnRemove disabled.

@@ -27,6 +27,8 @@
 		public ColorDialog()
 		{
 			InitializeComponent();
+			// A caller may show the dialog without setting a color or a list first.
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -174,12 +176,7 @@
 			this.btnAdd.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.toolTip1.SetToolTip(this.btnAdd, "Add the selected color to custom colors");
 			this.btnAdd.Click += delegate (object sender, System.EventArgs e) {
-				if (!predefColorPicker3.CustomColors.Contains(predefColorPicker3.Color))
-				{
-					predefColorPicker3.CustomColors.Add(predefColorPicker3.Color);
-					predefColorPicker3.UpdateColorsList();
-					UpdateButtons();
-				}
+				AddCustomColor(predefColorPicker3.Color);
 			};
 			// 
 			// btnRemove
@@ -445,7 +442,7 @@
 			advancedColorPicker1.Color = color;
 			predefColorPicker3.Color = color;
 			// Runs before the flag is cleared, and after every picker already holds the new color,
-			// so the Color getter it uses sees that color.
+			// so the picker colors it looks up in the list are up to date.
 			UpdateButtons();
 			updatingColors = false;
 		}
@@ -474,11 +471,46 @@
 			{
 				return;
 			}
-			// Example: if the selected color is already in the list, both btnNew and btnAdd are
-			// disabled.
-			bool isInList = predefColorPicker3.CustomColors.Contains(Color);
-			btnNew.Enabled = !isInList;
+			// Each button is judged by the color its own click handler works on. Example: if the
+			// color in predefColorPicker3 is already in the list, btnAdd is disabled and btnRemove
+			// is enabled.
+			bool isInList = IsCustomColor(predefColorPicker3.Color);
 			btnAdd.Enabled = !isInList;
+			btnRemove.Enabled = isInList;
+			btnNew.Enabled = !IsCustomColor(advancedColorPicker1.Color);
+		}
+
+		/// <summary>
+		/// Compares two colors by their ARGB value. Color's own equality also looks at the name, so
+		/// it treats Color.Red and Color.FromArgb(255, 0, 0) as different.
+		/// </summary>
+		private static bool IsSameColor(Color first, Color second)
+		{
+			return first.ToArgb() == second.ToArgb();
+		}
+
+		/// <summary>
+		/// Tells whether the custom colors list holds a color with the same ARGB value.
+		/// </summary>
+		private bool IsCustomColor(Color color)
+		{
+			return predefColorPicker3.CustomColors.Exists(delegate (Color custom) {
+				return IsSameColor(custom, color);
+			});
+		}
+
+		/// <summary>
+		/// Appends a color to the custom colors list unless it is already there, and refreshes the
+		/// buttons.
+		/// </summary>
+		private void AddCustomColor(Color color)
+		{
+			if (!IsCustomColor(color))
+			{
+				predefColorPicker3.CustomColors.Add(color);
+				predefColorPicker3.UpdateColorsList();
+			}
+			UpdateButtons();
 		}
 
 		private void tabsHost_SelectedPanelChanged(object sender, PanelsHost.HostedPanelEventArgs e)
@@ -500,26 +532,29 @@
 
 		private void btnNew_Click(object sender, EventArgs e)
 		{
-			// Takes the color from the advanced picker and skips duplicates. It disables only
-			// itself and leaves btnAdd unchanged.
-			if (predefColorPicker3.CustomColors.Contains(advancedColorPicker1.Color))
+			// Takes the color from the advanced picker and skips duplicates.
+			AddCustomColor(advancedColorPicker1.Color);
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			Color color = predefColorPicker3.Color;
+			// The list can be shared, so the color may be gone since the buttons were last
+			// refreshed. There is nothing to confirm then.
+			if (!IsCustomColor(color))
 			{
+				UpdateButtons();
 				return;
 			}
-			predefColorPicker3.CustomColors.Add(advancedColorPicker1.Color);
-			predefColorPicker3.UpdateColorsList();
-			btnNew.Enabled = false;
-		}
-
-		private void btnRemove_Click(object sender, EventArgs e)
-		{
 			// Any answer other than Yes leaves the list untouched.
 			if (MsgBox.Show("Are you sure you want to remove this color from the custom colors palette?", "Remove from custom colors", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) != DialogResultType.Yes)
 			{
 				return;
 			}
-			// If the color is not in the list, Remove changes nothing.
-			predefColorPicker3.CustomColors.Remove(predefColorPicker3.Color);
+			// The list may hold the color both as a named color and as a plain ARGB value.
+			predefColorPicker3.CustomColors.RemoveAll(delegate (Color custom) {
+				return IsSameColor(custom, color);
+			});
 			predefColorPicker3.UpdateColorsList();
 			UpdateButtons();
 		}
